The window's batch tests cover only one tidy two-line address box, so much of what the run does with its input is left unchecked. Nothing shows that blank or space-padded lines are dropped from a batch and not planned as tasks. Nothing shows that braces give input values only to their own line, or that one value works. Nothing shows that split save still downloads the images, or that stopping on the first address keeps the second page from being fetched. These cases should be covered so that regressions in the window's batch handling are caught.

The batch test feeds `Ui.Run` two lines: a bare /p1 address and a /p2 address prefixed with `{a, b}`. It checks the planned-task message, the second set's `InputParams` and `Url`, the four image files, and the titles in the single workbook. That proves the happy path, but it pins only half of the parsed sets. The first set's address is never compared. Nothing confirms that the run fetched each page exactly once and not twice.

Other behaviour of the address box is pinned only for the refresh button. The browser-buttons test writes "\r\n " before the /p1 address and expects refresh to load /p1, so blank lines and a leading space are skipped there. Whether the batch run parses its input the same way is never tested. Suppose a blank line slipped through as a task. The log would then say "计划执行3条任务", or the run would try to load an empty address, and no test would notice. I want a batch case that mirrors the refresh case. I pass "", " " + server.Url + "p1", "   " and server.Url + "p2" to `Ui.Run`. I expect "计划执行2条任务", the two trimmed addresses as the sets' URLs in order, all four images, and titles One and Two.

Input values are the next gap. Today the only braces case is two values on the second line, with the first line bare. A parser that stored parameters in shared state, or that split on commas without handling a single value, would still pass. I add a run where the first line is "{x}" + /p1 and the second is "{a, b}" + /p2. The new lines expect `InputParams` of ["x"] for set 0 and ["a", "b"] for set 1. The URLs should come out without the braces, and the workbook should hold One and Two. That last check shows the braces were really cut off the address and did not end up in a request.

I deliberately do not assert what a line without braces gets for `InputParams`. It could be an empty list or null, and the existing tests do not settle which. Pinning one would be a guess about the type, not about the behaviour the window promises. I likewise stay with leading spaces and whitespace-only lines. Trailing spaces after an address are not exercised by the refresh case either.

In the existing batch test I replace the single assertion on `SelectedSets[1].Url` with a comparison of the whole sequence of URLs. It is strictly stronger, because the second element is still checked and the first is now checked too. I use `Select(q => q.Url)` so it works whether `SelectedSets` is a list or an array. `Assert.Equal` on an array against an enumerable is already how the file compares file names. I also add `server.Count("/p1 ")` and `server.Count("/p2 ")` equal to 1. The request log keys entries as path, a space, and the cookie text. The browser-buttons test tells "/p1 sid=1" apart from "/p1 ", so these entries probably count requests made without a cookie. None of these pages sets one. I leave image requests out of the counts. The saved files already prove the downloads, and the stand-in browser might or might not also request images while rendering.

The image assertion was a long inline `Directory.GetFiles(...).Select(...).OrderBy(...)` chain. With three tests now reading the saved images, I pull it into a small instance helper beside `titles`. The helper returns the sorted file names as an array. It has to be an instance member because it reads `folder`, while `titles` takes its path as an argument and stays static.

The split-save test checks only workbooks: two files, one title each. It never checks that splitting leaves the downloads alone. A change that routed split runs down a different export path could easily skip the image step. I add the same four-image assertion after the two title checks. It runs after the finally has unticked the box, but the run itself happened with the box ticked, so the files reflect a split run.

Stopping deserves its own case. The skip test clicks skip, waits for set 2 and the /p2 request, and only then stops. So it shows that stop restores "开始" and logs "所有任务已完成", but not that stop actually prevents further work. I reuse its "never key" site: the `/never$` key pattern matches neither page, so the first set stays current. The new test starts the run and waits until `curSet.Index` is 1 and /p1 has been fetched once. Then it clicks begin to stop and waits for "开始" and the completion message. Finally it pumps two more seconds of events and asserts that `server.Count("/p2 ")` is still 0 and the button still reads "开始". With `PerSetDelay` at 100, a run that only relabelled the button and kept going would move to /p2 well within those two seconds, so the zero count means something.

Here is one example under the current lines. `Ui.Run(form, "", " " + server.Url + "p1", "   ", server.Url + "p2")` is never executed, so whether it plans two tasks or four is unknown. Under the new lines the test demands "计划执行2条任务", URLs exactly server.Url + "p1" and server.Url + "p2", files a.png, b.png, c.png and d.png, and titles One and Two.

Another example: "{x}" + server.Url + "p1" followed by "{a, b}" + server.Url + "p2". Today nothing checks the first set at all. Under the new test set 0 must have ["x"] and URL server.Url + "p1". Set 1 must have ["a", "b"] and URL server.Url + "p2".

Test isolation holds as it does now. Each test gets a fresh `Server` and a GUID folder from the constructor, so the single `*.xlsx` and the request counts belong to that test alone. The split setting is written to config.ini. The split test's finally unticks it, so the new single-workbook tests see it off whatever order xUnit picks, just as the existing batch test already relies on.

I considered folding the blank-line and braces cases into the existing batch test by making its input messier. That would blur what it documents, and one failure would hide the other. Separate tests keep each rule readable from its name: one for blank lines and leading spaces, one for parameters staying on their own line, and one for stop leaving the rest unvisited.

None of this changes any helper the tests call or any check already present. The existing assertions are all kept, and the one on the second URL is widened into a check of both URLs. The new tests use only `Ui.Open`, `Ui.Run`, `Ui.Site`, `Ui.Click`, `Ui.Find`, `Ui.Pump`, the server's pages and counts, and `titles`, all called the way the file already calls them.

@@ -50,6 +50,13 @@
         private static List<string> titles(string xlsx) =>
             MiniExcel.Query(xlsx, useHeaderRow: true).Cast<IDictionary<string, object>>().Select(q => (string)q["标题"]).ToList();
 
+        /// <summary>
+        /// Returns the file names of the images saved in the folder, sorted so that runs compare
+        /// in a fixed order.
+        /// </summary>
+        private string[] pngs() =>
+            Directory.GetFiles(folder, "*.png").Select(System.IO.Path.GetFileName).OrderBy(q => q).ToArray();
+
         [Fact]
         public void OpeningLoadsTheTemplateAndItsHelpPage()
         {
@@ -82,10 +89,31 @@
 
                 Assert.Contains("计划执行2条任务", log);
                 Assert.Equal(new[] { "a", "b" }, site.SelectedSets[1].InputParams);
-                Assert.Equal(server.Url + "p2", site.SelectedSets[1].Url);
+                Assert.Equal(new[] { server.Url + "p1", server.Url + "p2" }, site.SelectedSets.Select(q => q.Url));
+                // Each page is fetched once for its set, and not again.
+                Assert.Equal(1, server.Count("/p1 "));
+                Assert.Equal(1, server.Count("/p2 "));
                 // All four images land in the folder under their last path segment, and the single
                 // workbook holds one row per page in run order.
-                Assert.Equal(new[] { "a.png", "b.png", "c.png", "d.png" }, Directory.GetFiles(folder, "*.png").Select(System.IO.Path.GetFileName).OrderBy(q => q));
+                Assert.Equal(new[] { "a.png", "b.png", "c.png", "d.png" }, pngs());
+                Assert.Equal(new[] { "One", "Two" }, titles(Directory.GetFiles(folder, "*.xlsx").Single()));
+                Assert.Equal("开始", Ui.Find(form, "btnBegin").Text);
+            }
+        }
+
+        [Fact]
+        public void BatchSkipsBlankLinesAndLeadingSpaces()
+        {
+            Site site = images();
+            using (var form = Ui.Open(site))
+            {
+                // The empty and space-only lines are dropped and the space before /p1 is trimmed,
+                // as refresh does, so only two tasks are planned.
+                string log = Ui.Run(form, "", " " + server.Url + "p1", "   ", server.Url + "p2");
+
+                Assert.Contains("计划执行2条任务", log);
+                Assert.Equal(new[] { server.Url + "p1", server.Url + "p2" }, site.SelectedSets.Select(q => q.Url));
+                Assert.Equal(new[] { "a.png", "b.png", "c.png", "d.png" }, pngs());
                 Assert.Equal(new[] { "One", "Two" }, titles(Directory.GetFiles(folder, "*.xlsx").Single()));
                 Assert.Equal("开始", Ui.Find(form, "btnBegin").Text);
             }
@@ -114,6 +142,27 @@
                 Assert.Equal(2, files.Length);
                 Assert.Equal(new[] { "One" }, titles(files[0]));
                 Assert.Equal(new[] { "Two" }, titles(files[1]));
+                // Splitting changes only the workbooks; the images are saved as in a single-file run.
+                Assert.Equal(new[] { "a.png", "b.png", "c.png", "d.png" }, pngs());
+            }
+        }
+
+        [Fact]
+        public void EachLinesBracesGiveOnlyThatSetItsInputParams()
+        {
+            Site site = images();
+            using (var form = Ui.Open(site))
+            {
+                // A single value in braces gives a one-element list, and the second line's values
+                // do not leak into the first set or the other way round.
+                string log = Ui.Run(form, "{x}" + server.Url + "p1", "{a, b}" + server.Url + "p2");
+
+                Assert.Contains("计划执行2条任务", log);
+                Assert.Equal(new[] { "x" }, site.SelectedSets[0].InputParams);
+                Assert.Equal(new[] { "a", "b" }, site.SelectedSets[1].InputParams);
+                Assert.Equal(new[] { server.Url + "p1", server.Url + "p2" }, site.SelectedSets.Select(q => q.Url));
+                // The braces are not part of the address, so both pages load and export as usual.
+                Assert.Equal(new[] { "One", "Two" }, titles(Directory.GetFiles(folder, "*.xlsx").Single()));
             }
         }
 
@@ -137,6 +186,28 @@
                 Ui.Click(form, "btnBegin");
                 Assert.True(Ui.Pump(() => Ui.Find(form, "btnBegin").Text == "开始"));
                 Assert.Contains("所有任务已完成", Ui.Find(form, "tbxLog").Text);
+            }
+        }
+
+        [Fact]
+        public void StoppingOnTheFirstAddressLeavesTheRestUnvisited()
+        {
+            // As above, /never$ keeps the first set current until something moves the run on.
+            var site = Ui.Site(new { Name = "never key", PerSetDelay = 100, KeyUrls = new[] { new { Pattern = "/never$" } } });
+            using (var form = Ui.Open(site))
+            {
+                Ui.Find(form, "tbxUrls").Text = server.Url + "p1\r\n" + server.Url + "p2";
+                Ui.Click(form, "btnBegin");
+                Assert.True(Ui.Pump(() => form.curSet != null && form.curSet.Index == 1 && server.Count("/p1 ") == 1));
+                // Stopping while the first address is current ends the whole run.
+                Ui.Click(form, "btnBegin");
+                Assert.True(Ui.Pump(() => Ui.Find(form, "btnBegin").Text == "开始"));
+                Assert.Contains("所有任务已完成", Ui.Find(form, "tbxLog").Text);
+                // Two more seconds of events would let a run that had not really stopped move on
+                // to /p2; it is never requested and the button stays at 开始.
+                Ui.Pump(() => false, 2);
+                Assert.Equal(0, server.Count("/p2 "));
+                Assert.Equal("开始", Ui.Find(form, "btnBegin").Text);
             }
         }
 
